The overnight email scenario can pass without proving much about the device that answered the email. An empty set of merged device facts passes, and if device 2303 is missing from the device facts or the merged ones, its detailed expectations are silently skipped. The customer and device facts are also compared with their own interaction and queue keys, so a fact linked to the wrong contact looks correct. The test should fail in each of these cases, with a message that names the devices found, and every existing check should stay in place.

The weak point of this scenario is that several expectations are taken from the object under test. In the customer section, `expect.InteractionKey` is filled from `actual.InteractionKey`, so that field agrees with itself whatever its value is. Both device sections do the same with `dFact.QueueInteractionKey` and `dFact.InteractionKey`. The checks against `Guid.Empty` prove that a key is set, but not that it is the right one.

The second weakness is in the control flow. The detailed device expectations sit behind `if (dFact.DeviceID == "2303")`, and that condition is evaluated inside a loop. If 2303 never comes up, the block never runs and nothing in the loop notices. The merged section goes further, because its own comment says that the count is not asserted and that an empty sequence passes.

Two inputs show the difference. Suppose `stats.MergedDeviceFacts` is empty. Today the loop body runs zero times and the section ends without a single assertion. With the new check, the list of IDs collected in the loop has a count of 0, and the test fails with a message ending in "Expected at least one device but found none".

Now suppose the device facts hold one device with the ID 2304. Today the literals for 2303 are not applied, and `expect.DeviceID` is simply copied from the fact. Whether anything else objects depends on how `AssertMock` treats properties that have no expectation, which I would have to check. With the new check the collected list is [2304], the count for 2303 is 0 where 1 is required, and the message prints the list, so the reader sees which device turned up instead.

For the keys, the remedy is to take the expected value from a different fact. The interaction fact owns the ID, so the customer section and both device sections can expect `stats.InteractionFacts.InteractionID`. If a device fact carries some other non-empty Guid as its `InteractionKey`, today that Guid is compared with itself and matches. Under the new expectation it is compared with the interaction's ID and differs.

The queue key needs a source as well. Queue 3304 is where this email arrives, so I read `QueueInteractionKey` from the one fact under that queue and hold it in `queueKey`, declared ahead of the device block so that the merged block can use it too. I use `Single()` rather than `First()` because the scenario has exactly one such fact, and a second one should stop the test rather than be ignored.

I considered asserting only that the merged sequence has a count of 1. That would catch the empty case, but it would still accept a single fact for the wrong device. It would also say nothing about the per-device section, where the number of outer entries is asserted but the devices inside them are not. Collecting the IDs and checking them after the loop covers both sections with the same rule. Another option is to drop the condition and apply the literals to every device. I reject that because it changes what the test accepts for other devices, and the condition states clearly whose handling is being described.

The check for the device goes into a small private method, `AssertDeviceSeenOnce`, which takes the collected IDs, the wanted ID and the message prefix. The two sections need identical logic, and the method has to distinguish an empty list from a list without the wanted device, so writing it out twice would only invite drift. The device ID is a parameter because nothing in the rule is specific to 2303. The class is partial, so the name has to be one that another part is unlikely to use already.

Exactly once is deliberate, rather than at least once. One email answered by one device should give one fact for that device in this scenario. If the merge left two facts for 2303 standing, each could satisfy the literals on its own, and the handling would then be counted twice without any failure. Requiring a count of 1 excludes that.

With both lists available, I can also compare the merged section with the per-device one. Merging may join facts of one device, but it should neither lose a device nor introduce one. So the distinct IDs of both lists have to be equivalent, regardless of order. Taking `Distinct()` on both sides keeps this comparison about which devices exist, while the number of facts for 2303 remains the job of the other check.

Some of the new expectations rest on assumptions about the recorded stats. I expect every device fact of this email to point at the queue fact of 3304, and the merged facts to keep that link, because the email has only one queue fact to refer to. That is probably right, but it has to be confirmed by running the scenario against its recorded input. If one of these checks fails there, the failure points at a real question about the linking, and I would look into it before relaxing anything. The existing `Guid.Empty` assertions stay, since they give a more direct message when a key was never set.

Two comments become wrong and need correcting with the code. The one in the merged section says that an empty sequence passes. The one above the 2303 condition says that other devices are checked only on keys and IDs copied from their own fact, whereas two of the keys now come from elsewhere. The file's opening comment should also mention the links between the facts and the required device, since they are now part of what the scenario proves. Nothing outside the test is affected: the method's name, which selects the recorded input, stays as it is, and so does the public `EmailScenarioTests` constructor that lives in another part of the class.

@@ -5,7 +5,10 @@
  * lookups resolve. It then loads the recorded stats for this test's name and checks the
  * interaction, customer, queue, device and merged device facts in turn. Each section flattens a
  * fact into a dictionary, asserts its property count, builds an expected object and passes both to
- * AssertMock and AssertFacts.
+ * AssertMock and AssertFacts. The customer and device keys are expected to lead back to the one
+ * interaction, and the device facts also to the queue fact of 3304, so a fact that belongs to
+ * another contact fails. Device 2303, which answers the email, must turn up exactly once in the
+ * device facts and exactly once in the merged device facts.
  */
 using NUnit.Framework;
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats;
@@ -73,7 +76,9 @@
                 d = actual.ToDictionary();
                 Assert.IsTrue(d.Count == 13, $"[{tag}] Customer Fact property count has changed [{d.Count}]");
                 expect = new ExpandoObject();
-                expect.InteractionKey = actual.InteractionKey;
+                // The key comes from the interaction fact and not from the customer fact itself, so
+                // a customer fact that is linked to another contact fails here.
+                expect.InteractionKey = stats.InteractionFacts.InteractionID;
                 expect.CallerNumber = "jane.sample@example.com";
                 expect.IsInternal = false;
                 expect.HoldCount = 0;
@@ -133,6 +138,12 @@
                     }
                 }
             }
+            // Queue 3304 holds exactly one fact in this scenario. Its key is the one that every
+            // device fact of this email must point to.
+            var queueKey = stats.QueueFacts["3304"].Values.Single().QueueInteractionKey;
+            // Both device sections collect the IDs they walk over, so that a missing device is
+            // noticed after the loop instead of silently skipping its expectations.
+            var deviceIds = new List<string>();
             //device facts
             {
                 var f = stats.DeviceFacts;
@@ -156,13 +167,17 @@
                         Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"{tag} dFact.QueueInteractionKey != Guid.Empty");
                         expect = new ExpandoObject();
                         expect.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                        expect.QueueInteractionKey = dFact.QueueInteractionKey;
-                        expect.InteractionKey = dFact.InteractionKey;
+                        // These two keys come from the queue and interaction facts, so a device
+                        // fact that is linked to another queue fact or another contact fails.
+                        expect.QueueInteractionKey = queueKey;
+                        expect.InteractionKey = stats.InteractionFacts.InteractionID;
                         expect.DeviceID = dFact.DeviceID;
                         expect.NodeID = dFact.NodeID;
                         expect.DateKey = 20200319;
+                        deviceIds.Add(dFact.DeviceID);
                         // Detailed expectations are set only for device 2303. Any other device is
-                        // checked only on the keys and IDs copied from its own fact.
+                        // checked only on its links, its date and the IDs copied from its own fact.
+                        // That 2303 is present at all is checked after the loops.
                         if (dFact.DeviceID == "2303")
                         {
                             expect.DeviceID = "2303";
@@ -187,10 +202,13 @@
                         AssertFacts(d, expect, null, $"{tag} {dFact.DeviceID}");
                     }
                 }
+                AssertDeviceSeenOnce(deviceIds, "2303", $"{tag} DeviceFacts");
             }
             {
                 // The merged device facts are a flat sequence rather than a nested dictionary.
-                // Their count is not asserted, so an empty sequence passes this section.
+                // An empty sequence would skip the loop, so the IDs seen in it are checked
+                // afterwards.
+                var mergedIds = new List<string>();
                 var f = stats.MergedDeviceFacts;
                 foreach (var dFact in f)
                 {
@@ -206,8 +224,11 @@
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"{tag} dFact.QueueInteractionKey != Guid.Empty");
                     expect = new ExpandoObject();
                     expect.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    expect.QueueInteractionKey = dFact.QueueInteractionKey;
-                    expect.InteractionKey = dFact.InteractionKey;
+                    // Merging must keep the links to the queue fact and to the interaction, so the
+                    // same two keys are expected as for the facts before the merge.
+                    expect.QueueInteractionKey = queueKey;
+                    expect.InteractionKey = stats.InteractionFacts.InteractionID;
+                    mergedIds.Add(dFact.DeviceID);
                     expect.DeviceID = dFact.DeviceID;
                     expect.NodeID = dFact.NodeID;
                     expect.DateKey = 20200319;
@@ -230,7 +251,26 @@
                     // that the per-device section checks with null.
                     AssertFacts(d, expect, "DeviceFacts", $"{tag} {dFact.DeviceID}");
                 }
-            }
+                AssertDeviceSeenOnce(mergedIds, "2303", $"{tag} MergedDeviceFacts");
+                // Merging may join facts of one device, but it must neither lose a device nor bring
+                // in one that the device facts do not hold.
+                CollectionAssert.AreEquivalent(deviceIds.Distinct(), mergedIds.Distinct(),
+                    $"{tag} MergedDeviceFacts and DeviceFacts hold different devices");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a section walked over the given device exactly once. The detailed
+        /// expectations for a device sit behind a test of its ID, so without this check they would
+        /// be skipped unnoticed when the device is missing.
+        /// </summary>
+        private static void AssertDeviceSeenOnce(List<string> seenIds, string deviceId, string tag)
+        {
+            // The empty case gets its own message, because there is no list of IDs to show for it.
+            Assert.IsTrue(seenIds.Count > 0, $"{tag} Expected at least one device but found none");
+            var count = seenIds.Count(id => id == deviceId);
+            var seen = string.Join(", ", seenIds);
+            Assert.AreEqual(1, count, $"{tag} Expected device {deviceId} once, was {count} in [{seen}]");
         }
     }
 }
